The vector and colour controls always work to two decimals, and their sliders always have the same length. For sliders this affects more than the display: the value handed back is rounded too, so small vectors collapse to zero and colour channels drift to a nearby shade just by being shown. The vector and single-value plus/minus buttons keep the exact value but hide small steps. Let callers choose the number format for all of these controls, and the slider length for the vector and colour sliders. Existing calls must look and behave as they do today.

The root of this is how PrintSlider produces its result. It draws the slider, turns the slider's value into text with the format it was given, shows that text in a field, and parses the field back into outValue. The format is therefore not just a display choice: whatever it drops is gone from the value the caller stores. PrintSlider already lets its caller pick a format and a width, with "0.00" and 100f as defaults.

The vector and colour helpers are built on that method but never use this freedom. PrintVector3Slider, PrintVector4Slider and PrintColor call PrintSlider with the title, value, limits and out argument only, so every component gets two decimals and a 100-pixel slider. A caller who needs more precision has to drop the helper and write out each component by hand, including the background tints in the colour case.

A concrete case: a Vector3 whose x is 0.004, edited between -0.01 and 0.01. Today the slider value is formatted as "0.00", parsed back, and x returns as 0 on the first frame, before anyone touches the control. In that range the user can only ever drag to -0.01, 0 or 0.01. With the format "0.0000" passed through, the same x is shown as 0.0040 and comes back as 0.004, and the drag has two more decimal places to land on.

Colours suffer in a less obvious way. A channel stored as 100 out of 255 is about 0.3922. Two decimals turn it into 0.39, which is 99.45 on the 255 scale and so nearest to 99, a different shade. With "0.000" it becomes 0.392, or 99.96, which rounds back to 100. Three decimals are enough for every 8-bit level, because the rounding error is at most 0.0005, well under half a step of 1/255. That is worth stating beside PrintColor, since it is the format most callers of that method will want.

The buttons have a related but milder problem. PrintIncrementalButtons passes the value through the two button calls and formats it only for the label, so outValue never loses precision. But the label is fixed at "0.00": with a value of 0.012 and a delta of 0.001, pressing plus returns 0.013 while the label reads 0.01 before and after. The click looks ignored. With "0.000" the label goes from 0.012 to 0.013. PrintVector3Buttons needs the same option, because it is only three of those rows.

I considered separating the slider's returned value from its text, so that rounding would never reach the caller. That would change results for everyone who uses the controls now, and it would need some rule to tell a typed number from a dragged one, since the text field is what lets typing override dragging. Raising the default precision has the same drawback of altering what current callers get. Exposing the option that PrintSlider already has solves the need without either effect, and it keeps one way of controlling precision across the controls.

So each of these methods gains trailing optional parameters placed after the out argument, as PrintSlider does. The sliders take format and width in that order; the buttons take only format, as they have no slider to size. The defaults repeat "0.00" and 100f, so a call that omits them reaches PrintSlider with exactly the values it gets now. RearviewRuntimeTool calls PrintVector3Slider for a rotation and VehicleLightsRuntimeEditor calls PrintColor, both without extra arguments, and both keep compiling and behaving the same.

Opening the format to more callers makes one trap easier to hit. The text must parse back to a float, and a format such as "0.00 m" produces text that TryParse rejects, which sets outValue to 0. I don't want to add handling for that here, because 0 on unparsable text is current behaviour, but it should be documented on PrintSlider. The comment beside the parse also gives 0.456 becoming 0.46 as if it held for any format, so I tie that example to the default and add the three-decimal result next to it.

One limit remains. The text field and the button label are both fixed at 50 pixels, so a large number with many decimals, say 359.1234, probably gets clipped on screen. That affects only what is visible, as the field still returns its full text. Leaving those widths alone keeps the present layout, and the small values that motivate this are short anyway.

A check should pin down three things, from inside OnGUI since these are immediate-mode calls. Without the new arguments, 0.004 still returns 0 from a vector slider and 0.3922 still returns 0.39 from a colour channel. With "0.0000" and "0.000" respectively they return 0.004 and 0.392, on every component including w. And PrintColor still hands back the alpha it was given, whatever the format, because alpha is copied from value and never passes through a slider.

@@ -26,24 +26,31 @@
         return Screen.height * percentage;
     }
 
-    public static void PrintVector3Buttons(string title, Vector3 value, Vector3 delta, out Vector3 outValue) {
+    /// <summary>
+    /// One row of buttons per component; format applies to the number shown in all three rows.
+    /// </summary>
+    public static void PrintVector3Buttons(string title, Vector3 value, Vector3 delta, out Vector3 outValue,
+        string format = "0.00") {
         Vector3 aux = new Vector3();
-        PrintIncrementalButtons(title + " X", value.x, delta.x, out aux.x);
-        PrintIncrementalButtons(title + " Y", value.y, delta.y, out aux.y);
-        PrintIncrementalButtons(title + " Z", value.z, delta.z, out aux.z);
+        PrintIncrementalButtons(title + " X", value.x, delta.x, out aux.x, format);
+        PrintIncrementalButtons(title + " Y", value.y, delta.y, out aux.y, format);
+        PrintIncrementalButtons(title + " Z", value.z, delta.z, out aux.z, format);
         outValue = aux;
     }
 
     /// <summary>
     /// The minus button's result feeds the plus button, so the value shown already includes this
     /// frame's click: value 1 with delta 0.1 shows 0.90 after pressing minus.
+    /// format changes only the number shown, outValue is not rounded; a delta of 0.001 needs "0.000"
+    /// for its clicks to be visible.
     /// </summary>
-    public static void PrintIncrementalButtons(string title, float value, float delta, out float outValue) {
+    public static void PrintIncrementalButtons(string title, float value, float delta, out float outValue,
+        string format = "0.00") {
         GUILayout.BeginHorizontal(GUI.skin.box);
         GUILayout.Label(title, GUILayout.Width(150));
         PrintModificableAttributeButton(value, "-", -1f * delta, out outValue);
         PrintModificableAttributeButton(outValue, "+", delta, out outValue);
-        GUILayout.Label(outValue.ToString("0.00"), GUILayout.Width(50));
+        GUILayout.Label(outValue.ToString(format), GUILayout.Width(50));
         GUILayout.EndHorizontal();
     }
 
@@ -96,42 +103,57 @@
         GUI.color = oldColor;
     }
 
+    /// <summary>
+    /// format and width apply to every component's slider. Each component comes back rounded to
+    /// format: 0.004 returns 0 with "0.00" and 0.004 with "0.000".
+    /// </summary>
     public static void PrintVector3Slider(string title, Vector3 value, Vector3 minValue, Vector3 maxValue,
-        out Vector3 outValue) {
+        out Vector3 outValue, string format = "0.00", float width = 100f) {
         Vector3 aux = new Vector3();
-        PrintSlider(title + " X", value.x, minValue.x, maxValue.x, out aux.x);
-        PrintSlider(title + " Y", value.y, minValue.y, maxValue.y, out aux.y);
-        PrintSlider(title + " Z", value.z, minValue.z, maxValue.z, out aux.z);
+        PrintSlider(title + " X", value.x, minValue.x, maxValue.x, out aux.x, format, width);
+        PrintSlider(title + " Y", value.y, minValue.y, maxValue.y, out aux.y, format, width);
+        PrintSlider(title + " Z", value.z, minValue.z, maxValue.z, out aux.z, format, width);
         outValue = aux;
     }
 
+    /// <summary>
+    /// format and width work as in PrintVector3Slider.
+    /// </summary>
     public static void PrintVector4Slider(string title, Vector4 value, Vector4 minValue, Vector4 maxValue,
-        out Vector4 outValue) {
+        out Vector4 outValue, string format = "0.00", float width = 100f) {
         Vector4 aux = new Vector4();
-        PrintSlider(title + " X", value.x, minValue.x, maxValue.x, out aux.x);
-        PrintSlider(title + " Y", value.y, minValue.y, maxValue.y, out aux.y);
-        PrintSlider(title + " Z", value.z, minValue.z, maxValue.z, out aux.z);
-        PrintSlider(title + " W", value.w, minValue.w, maxValue.w, out aux.w);
+        PrintSlider(title + " X", value.x, minValue.x, maxValue.x, out aux.x, format, width);
+        PrintSlider(title + " Y", value.y, minValue.y, maxValue.y, out aux.y, format, width);
+        PrintSlider(title + " Z", value.z, minValue.z, maxValue.z, out aux.z, format, width);
+        PrintSlider(title + " W", value.w, minValue.w, maxValue.w, out aux.w, format, width);
         outValue = aux;
     }
 
-    public static void PrintColor(string title, Color value, out Color outValue)
+    /// <summary>
+    /// Channels come back rounded to format. "0.000" keeps every 8-bit level apart; the default
+    /// "0.00" does not, so 100/255 returns 0.39, which is nearer to 99/255.
+    /// </summary>
+    public static void PrintColor(string title, Color value, out Color outValue, string format = "0.00", float width = 100f)
     {
         // Alpha has no slider, so outValue keeps value's alpha.
         Color aux = new Color(0, 0, 0, value.a);
         // Each slider is tinted by its channel; background colour is then set to white, not to its
         // earlier value.
         GUI.backgroundColor = Color.red;
-        PrintSlider(title + " R", value.r, 0, 1, out aux.r);
+        PrintSlider(title + " R", value.r, 0, 1, out aux.r, format, width);
         GUI.backgroundColor = Color.green;
-        PrintSlider(title + " G", value.g, 0, 1, out aux.g);
+        PrintSlider(title + " G", value.g, 0, 1, out aux.g, format, width);
         GUI.backgroundColor = Color.blue;
-        PrintSlider(title + " B", value.b, 0, 1, out aux.b);
+        PrintSlider(title + " B", value.b, 0, 1, out aux.b, format, width);
         GUI.backgroundColor = Color.white;
         outValue = aux;
     }
 
 
+    /// <summary>
+    /// format sets the precision of outValue as well as of the text shown. Its text must parse back
+    /// to a float: "0.0000" does, while "0.00 m" does not and gives 0.
+    /// </summary>
     public static void PrintSlider(string title, float value, float minValue, float maxValue, out float outValue, string format = "0.00", float width = 100f) {
         GUILayout.BeginHorizontal(GUI.skin.box);
         GUILayout.Label(title, GUILayout.Width(150));
@@ -140,8 +162,8 @@
         float value2 = GUILayout.HorizontalSlider(value, minValue, maxValue, GUILayout.Width(width));
         string text = GUILayout.TextField(value2.ToString(format), GUILayout.Width(50));
         GUILayout.EndHorizontal();
-        // Text is formatted with the given format, so a slider at 0.456 yields 0.46; text that
-        // fails to parse sets outValue to 0.
+        // Text is formatted with the given format, so a slider at 0.456 yields 0.46 with "0.00" and
+        // 0.456 with "0.000"; text that fails to parse sets outValue to 0.
         float.TryParse(text, out outValue);
     }
 }
